A client that watches the barcode reader through UI Automation can read the decoding result, but is never told when it changes. Neither a new decoding nor a value written by another client is announced, so a screen reader or test script has to poll. While the control is loaded, every change of the shown result should be announced as a change of the automation value. It should also be announced as a change of the item status, which carries the same text. The values that clients read today must stay as they are.

The peer maps the Value pattern to ResultText and puts the same text into the item status string. Both are pull only. The constructor passes the owner to the base class and has an empty body, and SetValue assigns ResultText and returns. Nothing in either place tells UI Automation that something has moved, so a client that registers for property changes on this element gets no news of a fresh result from the peer.

That matters more here than for most controls, because the result is the very thing this control exists to produce. The user picks an image, decoding runs, and the text appears some time later. A client that wants to speak or check that text has no moment to hang on to, so it must read the value again and again.

The smallest answer would be to raise the event inside SetValue, since the old and the new text are both at hand there. That covers only writes that come from automation itself and misses the decoding result, which is the case people care about. The peer therefore has to watch the property on the control, whoever writes it. A hook in the control that calls into its peer would also work, but it spreads the job over two classes, and the peer can do it alone.

For the watching I use DependencyPropertyDescriptor, looked up by the name ResultText on the control type. ResultText is probably a dependency property, as it is text a control displays, but that still has to be checked. If the lookup finds nothing it returns null, and the peer then does no tracking and behaves as it does today instead of failing in its constructor.

AddValueChanged has a known cost: the descriptor keeps a strong reference to the object it watches, so a handler that is never taken off keeps the control alive. I tie the subscription to the Loaded and Unloaded events of the owner. The control creates its peer with itself as the argument, typically when a client first asks for it, and by then it is often on screen already. So the constructor also looks at IsLoaded and starts at once when that is true.

WPF can raise Loaded a second time without an Unloaded in between, for example when content is moved around. A second subscription would then survive the next Unloaded. A flag records whether tracking is on, which makes a repeated start harmless and lets the stop do nothing when there is nothing to stop.

The change callback does not carry the old value, yet a property change event wants both. So the peer remembers the last text it knows of. Tracking begins by storing the current text without announcing it, because a control that has just come into the tree is new to clients anyway. The callback compares the remembered text with the current one and leaves early when they are equal, so a notification that moves nothing stays silent.

The item status needs the same treatment, since its last entry is the result text. To give a truthful old status I let the list builder take the result text as a parameter and serialize the list twice, once per text. The captions and the general control entries are read at that moment for both strings, so the two differ only in what this event is about. GetItemStatusCore passes the current ResultText, and the order and names of the entries stay as they are, so the string a client reads is the same. Serializing twice is wasted work when nobody listens, hence the check with ListenerExists before either event is raised; the remembered text is updated before that check, so a listener that arrives later gets a correct old value.

Take a loaded reader showing 12345 whose decoding then yields 67890. Under the present lines ResultText becomes 67890, a client that reads the value gets it, and no event leaves the peer. Under the new lines the value event goes out with 12345 and 67890, followed by a status event whose two strings differ in the ResultText entry. If a client calls SetValue with 67890 once more, the text is equal to the remembered one and nothing is raised.

An unloaded control is the other case to think through. If its text changes from 12345 to 67890 while it is out of the tree, no event is raised, then or on its return; the stored text is refreshed to 67890 when tracking resumes. The next change is then announced with 67890 as the old value, which is right for a client that reads the element after it reappears.

A test should load a reader in a window, obtain its peer, register a client for both properties, and set ResultText directly as well as through SetValue, expecting one value event and one status event each time with the right old and new texts. It should also pin silence for an equal text, a single event after Loaded has been raised twice, and no event after unloading. A last check compares the item status string for a given set of captions and result with the one produced today, as saved scripts may parse it.

@@ -2,9 +2,14 @@
  * Exposes a RadBarcodeReader control to UI Automation. Its Value pattern is mapped to ResultText
  * rather than to any Text property, so a client reads or overwrites the shown decoding result.
  * Item status is a serialized list from the owner's ListControlProperties result plus the two
- * button captions and the result text.
+ * button captions and the result text. While the owner is loaded, the peer watches ResultText and
+ * raises property changed events for both the value and the item status.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using Telerik.Windows.Controls;
@@ -12,9 +17,20 @@
 namespace Telerik.Windows.Automation.Peers {
     public class RadBarcodeReaderAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer, System.Windows.Automation.Provider.IValueProvider {
 
+        private static readonly DependencyPropertyDescriptor ResultTextDescriptor =
+            DependencyPropertyDescriptor.FromName("ResultText", typeof(RadBarcodeReader), typeof(RadBarcodeReader));
+
+        private string lastResultText;
+        private bool isTrackingResultText;
+
         public RadBarcodeReaderAutomationPeer(Telerik.Windows.Controls.RadBarcodeReader owner)
             : base(owner) {
+            owner.Loaded += this.OnOwnerLoaded;
+            owner.Unloaded += this.OnOwnerUnloaded;
 
+            if (owner.IsLoaded) {
+                this.StartTrackingResultText();
+            }
         }
 
         /// <summary>
@@ -43,6 +59,50 @@
         /// </summary>
         void System.Windows.Automation.Provider.IValueProvider.SetValue(string value) {
             this.OwningRadBarcodeReader.ResultText = value;
+        }
+
+        private void OnOwnerLoaded(object sender, RoutedEventArgs e) {
+            this.StartTrackingResultText();
+        }
+
+        /// <summary>
+        /// The descriptor holds a strong reference to the control, so tracking ends on unload.
+        /// </summary>
+        private void OnOwnerUnloaded(object sender, RoutedEventArgs e) {
+            if (this.isTrackingResultText) {
+                ResultTextDescriptor.RemoveValueChanged(this.OwningRadBarcodeReader, this.OnResultTextChanged);
+                this.isTrackingResultText = false;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly, as Loaded can be raised twice without Unloaded in between.
+        /// </summary>
+        private void StartTrackingResultText() {
+            if (this.isTrackingResultText || ResultTextDescriptor == null) {
+                return;
+            }
+
+            this.lastResultText = this.OwningRadBarcodeReader.ResultText;
+            ResultTextDescriptor.AddValueChanged(this.OwningRadBarcodeReader, this.OnResultTextChanged);
+            this.isTrackingResultText = true;
+        }
+
+        private void OnResultTextChanged(object sender, EventArgs e) {
+            var oldText = this.lastResultText;
+            var newText = this.OwningRadBarcodeReader.ResultText;
+            if (oldText == newText) {
+                return;
+            }
+
+            this.lastResultText = newText;
+            if (ListenerExists(AutomationEvents.PropertyChanged)) {
+                this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldText, newText);
+                this.RaisePropertyChangedEvent(
+                    AutomationElementIdentifiers.ItemStatusProperty,
+                    this.BuildItemStatus(oldText),
+                    this.BuildItemStatus(newText));
+            }
         }
 
         /// <summary>
@@ -78,7 +138,14 @@
         /// string contains.
         /// </summary>
         protected sealed override string GetItemStatusCore() {
-            var propertyValues = this.GetCustomPropertyValuesCore();
+            return this.BuildItemStatus(this.OwningRadBarcodeReader.ResultText);
+        }
+
+        /// <summary>
+        /// Takes the result text as an argument, so the status before a change can be built too.
+        /// </summary>
+        private string BuildItemStatus(string resultText) {
+            var propertyValues = this.GetCustomPropertyValuesCore(resultText);
             return propertyValues.Serialize();
         }
 
@@ -86,14 +153,14 @@
         /// Adds OpenButtonText, DecodeButtonText and ResultText, in that order, after the general
         /// control entries.
         /// </summary>
-        private List<PropertyValuePair> GetCustomPropertyValuesCore() {
+        private List<PropertyValuePair> GetCustomPropertyValuesCore(string resultText) {
             var radBarcodeReader = this.Owner as RadBarcodeReader;
             var propertyValues = radBarcodeReader.ListControlProperties();
 
             if (radBarcodeReader != null) {
                 propertyValues.Add(new PropertyValuePair("OpenButtonText", radBarcodeReader.OpenButtonText));
                 propertyValues.Add(new PropertyValuePair("DecodeButtonText", radBarcodeReader.DecodeButtonText));
-                propertyValues.Add(new PropertyValuePair("ResultText", radBarcodeReader.ResultText));
+                propertyValues.Add(new PropertyValuePair("ResultText", resultText));
             }
 
             return propertyValues;
